An agent response records when the agent answered and when the conversation was closed, but it cannot say how long the handling took. Anyone who subtracts the two times gets nonsense when one is absent, because an unset time reads as the earliest possible date and looks like a real value. Let a response report whether it has been answered, whether it has been closed, and its handling time, including the time so far for a conversation still open. Where no sensible figure exists, say so. The existing time values and the stored XML must stay as they are.

The class keeps two moments that belong together, ResponseDatetime and CloseDatetime, and the obvious question about them is how far apart they are. Nothing here answers it. A caller who wants the handling time has to read both properties and subtract, and the way the getters behave makes that subtraction easy to get wrong.

Both getters are typed as DateTime?, which suggests that null means "not set". In fact they never return null. Each wraps Convert.ToDateTime in a try block and falls back to DateTime.MinValue, and the comment on the first one admits as much. A check on HasValue therefore always passes, and an absent time flows into the arithmetic as though it were an ordinary date.

Take a response closed at 2024-03-05 10:03:45 with no response time recorded. Today ResponseDatetime gives DateTime.MinValue, so close minus response comes to 738,949 days plus ten hours or so. The reverse case, answered at 09:58:30 that day and still open, gives a negative span of roughly the same size. Neither result throws, so a wrong figure could reach a report or a screen without anyone noticing.

The first case is probably not exotic. The leave-word code sets CloseDatetime to DateTime.Now on the response it builds, and whether it always sets a response time as well still has to be checked. Even if it does, the type itself should be able to tell an absent time from a recorded one, since the XML can arrive without either tag.

The most direct cure would be to make the getters return null when the tag is missing, which is what their type promises. I decide against it. Existing code may cast the result straight to DateTime or compare against MinValue, and a null would make such a cast throw. The MinValue result has to stay, so the distinction must be offered beside it.

I therefore put the reading into one private helper, ReadDatetime, which returns null when there is no usable time. The two getters become that helper followed by ?? DateTime.MinValue, so they return what they return now. IsResponded and IsClosed ask the helper whether a time exists, and the duration members use it too. There is one rule for what counts as recorded, and everything that needs the answer shares it.

The helper has one trap to avoid. Convert.ToDateTime throws a FormatException for an empty or garbled string, but for a null string it quietly returns DateTime.MinValue. A missing tag most likely reads as null, so catching exceptions alone would let the absent case through as a real date. The helper compares the converted value with DateTime.MinValue and treats a match as absent. A tag that literally holds that date also counts as absent, which suits me because nobody answers a conversation in year one.

For the figure itself I want two forms. HandlingDuration is the settled one: it has a value only when the response is both answered and closed. GetHandlingDuration takes a moment, asOf, and serves conversations that are still open by measuring up to that moment. If a close time exists, it wins over asOf, so asking later about a finished conversation does not make the figure grow. The property simply hands its close time to the method, which keeps the arithmetic in one place.

I could let the method read DateTime.Now itself and spare the caller an argument. Passing the moment in is better here: a list of open conversations can be measured against one shared instant, and a test can choose exact times without waiting on the clock. The argument should be local time whenever the recorded times are, as with the DateTime.Now used for closing, because subtracting DateTime values ignores their kind.

With the new members, the pair 09:58:30 and 10:03:45 gives a HandlingDuration of five minutes and fifteen seconds. The closed response without a response time still reads MinValue from ResponseDatetime, but IsResponded is false and HandlingDuration is null. The open one answered at 09:58:30 has IsClosed false and a null HandlingDuration, while GetHandlingDuration with 10:00:00 gives one minute and thirty seconds.

An end that precedes the response time is the remaining odd case. It can happen if the two times come from machines whose clocks disagree, or if asOf is simply too early. I return null rather than a negative span or zero. A negative span misleads anyone adding up totals, and zero claims an instant answer that the data does not support. Equal times are valid and give TimeSpan.Zero, which is a real result.

Precision follows from how the times are written. The response time is stored with the format yyyy-MM-dd HH:mm:ss, so fractions of a second are already gone, and a closed conversation should come out in whole seconds. The text carries no offset either, so a conversation that spans a daylight saving change would be an hour out. Fixing that means storing more than is stored today, and I leave the format alone.

None of the new members writes a tag. They are computed on each read from the two existing ones, so the XML that travels between programs does not gain an element and older readers are unaffected. Storing the duration would also create a second truth that could drift if a time were set again afterwards. The description at the top of the file should mention the derived figures, and the getter comments should point to the properties that tell an unset time from a real one.

Tests should first pin what must not move: both getters still give DateTime.MinValue for a missing, empty or garbled tag, and the recorded time otherwise. After that come the states: neither time, response only, close only, and both. The open case deserves a check with a chosen asOf, and the closed case one with a much later asOf that must not change the result. Two boundary checks finish it: equal times give zero, and a close one second before the response gives null from the property and the method alike.

@@ -2,7 +2,9 @@
  * Records how an agent handled one conversation as an XML element keyed by an archive Guid. It
  * holds the responder, the response and close times, an expiry flag, an optional reply-method
  * child, the conversation text and an ordered set of transfer records. AddTransferHistory appends
- * transfers and numbers them, and GetTransferHistory reads them back.
+ * transfers and numbers them, and GetTransferHistory reads them back. HandlingDuration and
+ * GetHandlingDuration work out the handling time from the response and close times; the result
+ * is never written to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,9 @@
             get
             {
                 // Despite the nullable type, this getter never returns null, because a missing or
-                // unparsable tag reads as DateTime.MinValue.
-                try
-                {
-                    return Convert.ToDateTime(GetTag("ResponseDatetime"));
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                // unparsable tag reads as DateTime.MinValue. IsResponded tells whether a real
+                // time is held.
+                return ReadDatetime("ResponseDatetime") ?? DateTime.MinValue;
             }
             set
             {
@@ -82,25 +78,50 @@
                     SetTag("ResponseDatetime", value.Value.ToString("yyyy-MM-dd HH:mm:ss"));
             }
         }
+
+        /// <summary>
+        /// True once a readable response time has been recorded
+        /// </summary>
+        public bool IsResponded
+        {
+            get { return ReadDatetime("ResponseDatetime") != null; }
+        }
+
         public DateTime? CloseDatetime
         {
             get
             {
                 // Behaves like ResponseDatetime: a missing or bad value gives MinValue, and
-                // setting null leaves the previous time in place.
-                try
-                {
-                    return Convert.ToDateTime(GetTag("CloseDatetime"));
-                }
-                catch
-                {
-                    return DateTime.MinValue;
-                }
+                // setting null leaves the previous time in place. IsClosed tells whether a real
+                // time is held.
+                return ReadDatetime("CloseDatetime") ?? DateTime.MinValue;
             }
             set
             {
                 if (value != null)
                     SetTag("CloseDatetime", value.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+        }
+
+        /// <summary>
+        /// True once a readable close time has been recorded
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return ReadDatetime("CloseDatetime") != null; }
+        }
+
+        /// <summary>
+        /// Time from response to close, or null unless both times are recorded in that order
+        /// </summary>
+        public TimeSpan? HandlingDuration
+        {
+            get
+            {
+                DateTime? closed = ReadDatetime("CloseDatetime");
+                if (closed == null)
+                    return null;
+                return GetHandlingDuration(closed.Value);
             }
         }
 
@@ -143,6 +164,24 @@
         }
 
         /// <summary>
+        /// Handling time so far, for a conversation that may still be open
+        /// </summary>
+        /// <param name="asOf">the moment to measure to while no close time is recorded</param>
+        /// <returns>null if there is no response time or the end lies before it</returns>
+        public TimeSpan? GetHandlingDuration(DateTime asOf)
+        {
+            DateTime? responded = ReadDatetime("ResponseDatetime");
+            if (responded == null)
+                return null;
+
+            // A recorded close time wins, so the figure stops growing once the conversation ends.
+            DateTime end = ReadDatetime("CloseDatetime") ?? asOf;
+            if (end < responded.Value)
+                return null;
+            return end - responded.Value;
+        }
+
+        /// <summary>
         /// 增加转接记录
         /// </summary>
         /// <param name="transferInfo"></param>
@@ -164,5 +203,24 @@
            // appended.
            return this.SelectElements<RouteInfo>();
         }
+
+        // Reads a time tag, giving null when the tag is missing or cannot be parsed.
+        private DateTime? ReadDatetime(string tagName)
+        {
+            try
+            {
+                DateTime value = Convert.ToDateTime(GetTag(tagName));
+
+                // Convert.ToDateTime turns a null string into MinValue without throwing, so
+                // MinValue also means that no time was recorded.
+                if (value == DateTime.MinValue)
+                    return null;
+                return value;
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
